The Russian display names of an entry point depend entirely on the separate link file. If that file has no entry for a code, the name comes back empty, or it shows the name of a previously used code. If the file cannot be loaded, reading the name throws. This happens even though each entry point already carries its own stored Rus names from the XML list. The names should fall back to those stored values. Views should also refresh the period-type name when the period code or any stored name changes.

Each of the three `_RuName` getters does the same thing today. It reads `EntryPointLink` and takes the first item of the matching collection whose `Id` equals the entry point's code. If there is such an item, it stores that item's `Name` in a private field and returns the field. With no match, the field is returned unchanged. That means null for a fresh entry point, or whatever name an earlier code produced. The comment on `ReportType_RuName` also states the other weakness: when the link could not be loaded, `EntryPointLink` is null and `EntryPointLink.ReportTypes` throws a null reference exception from inside a property getter.

Meanwhile the entry point holds `NFOTypeRus`, `ReportTypeRus` and `ReportPeriodTypeRus`. These are Rus names stored alongside the codes in the XML list. The field comment on `_nFOTypeRus` says the link loader itself uses that stored name as the NFO type's name when it first meets a code. So these values are meant to be display names for exactly these codes. The `_RuName` getters simply never look at them. That is the gap I want to close: the computed name should prefer the link, then use the stored name, and only then fall back to the last cached name.

There is a second, smaller gap in the change notifications. The `NFOType` and `ReportType` setters announce their `_RuName` property as well as themselves, but the `ReportPeriodType` setter announces only `"ReportPeriodType"`. A view bound to `ReportPeriodType_RuName` keeps showing the old period name after the code changes. `PackageControlViewModel` branches on `ReportPeriodType` values "y", "m" and "d", so period codes are clearly part of the working data. Once the stored Rus names feed into the computed names, their setters also need to announce the matching `_RuName` property, or a view would miss the change.

I want one rule in one place for choosing the name. A private static helper takes three things: the name the link offered (null when there was no link, no match, or a matched item with a null name), the stored Rus name, and the cache field by `ref`. It applies the order link, stored, cached. I considered a generic helper that also does the lookup. However, the element types of `NFOTypes`, `ReportTypes` and `ReportPeriodTypes` are defined elsewhere and probably differ, and I would rather not guess at them. Keeping the `FirstOrDefault` lookup in each getter avoids that. The helper only ever deals in strings.

In each getter I read `EntryPointLink` once into a local. If the local is null, I skip the lookup. The expression `link != null ? link.ReportTypes.FirstOrDefault(...) : null` infers the element type from its first branch, so the code needs no type names. The name handed to the helper is `first != null ? first.Name : null`. I keep the old explicit style rather than the `?.` operator, to match how the file is written.

Why stored before cached, and not the other way round? The cache holds whatever name the link last gave for some earlier code. After the code changes to one the link does not know, that cache is stale by construction. The stored Rus name was written into the list together with the code, so it is the better guess. The cache remains the last resort so that entry points built without Rus names still behave as they do now. For example, in `UpdateTaxonomiesViewModel` an entry point is created with an object initializer. Those initializer values probably include the Rus names, but that still has to be checked.

An empty stored string counts as absent, via `string.IsNullOrEmpty`. An empty name is no more useful to a view than null, and XML deserialization can easily produce empty strings. This also means the helper never returns an empty stored value in preference to a cached real name.

One behavioural detail changes on purpose. Before, if the link matched an item whose `Name` was null, the getter cached and returned null. Now a null link name counts as "no usable name". The stored Rus name is returned instead, and the cache is left alone. I consider that part of the same goal, and I describe it in the getter comments so they stay true.

Example one: the link loads but has no report type with Id "XYZ", `ReportType` is "XYZ", and `ReportTypeRus` is "stored name" on a fresh instance. Currently `ReportType_RuName` finds no item and returns `_reportType_RuName`, which is null. With the new lines the helper receives null, "stored name" and a null cache, and it returns "stored name" without touching the cache. If the link does have "XYZ" named "link name", both old and new code return "link name" and cache it.

Example two: reading the XML throws, so `GetEntryPointLink` returns null with no message, and `EntryPointLink` is null. Currently any `_RuName` read throws a null reference exception. With the new lines the lookup is skipped and the stored Rus name comes back, or the cached name (null at first) if nothing is stored. In the missing-file case the `EntryPointLink` getter still shows its error dialog on every read, because it does not store a null result. I leave that untouched, since it is the file's existing way of reporting the missing file. The difference is that the `_RuName` getter now returns a value after the dialog instead of throwing.

Beyond the three getters and the helper, a few other things must change. The `ReportPeriodType` setter gains a notification for `"ReportPeriodType_RuName"`. Each of the three Rus setters gains a notification for its `_RuName` counterpart. The header comment must be rewritten, because it says only NFOType and ReportType announce their `_RuName` property, and it does not mention the fallback. The comment in `ReportType_RuName` that says the dereference throws becomes false and must be reworded. I also add short summaries to `_reportTypeRus` and `_reportPeriodTypeRus`, saying the computed names fall back to them, mirroring the existing `_nFOTypeRus` comment. None of the public names or serialized properties change. The `_RuName` properties stay `[XmlIgnore]`, so the stored XML format is untouched.

Callers elsewhere read `PathToXsd`, `PathCatalogXml`, `ReportPeriodType` and `ReportPeriodTypeNumber`, and compare `NFOType` and `ReportType` against link ids. None of that changes. The extra `PropertyChanged` events only add notifications. `OnPropertyChanged` still does nothing when there are no subscribers, so non-UI code pays nothing.

A test should pin down the following. First, the link name wins when present, and it is cached. Second, with a link present but no match, the stored Rus name is returned, and a later read after clearing the stored name yields the earlier cached link name. Third, an empty stored name falls through to the cache. Fourth, assigning `EntryPointLink` to a deliberately empty link, or leaving it null, does not throw and yields the stored name; the public setter makes it possible to inject the link without touching disk. Fifth, setting `ReportPeriodType` raises both `"ReportPeriodType"` and `"ReportPeriodType_RuName"`, in that order. Sixth, setting each Rus property raises its own name followed by the matching `_RuName` name.

@@ -4,8 +4,10 @@
  * value and raises PropertyChanged with the property's name, so bound views can refresh. The
  * _RuName properties are computed and excluded from XML. They look the code up in an
  * EntryPointLink that is read lazily from Config\EntryPointLink.xml beside the executing assembly.
- * The NFOType and ReportType setters also announce their _RuName property, because that name
- * depends on the code.
+ * When the link gives no usable name for the code, or could not be loaded, they fall back to the
+ * stored Rus name of the same kind, and only when that is empty to the last name the link gave.
+ * The NFOType, ReportType and ReportPeriodType setters, and the three Rus setters, also announce
+ * the matching _RuName property, because that name depends on both the code and the stored name.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +62,10 @@
 		/// </summary>
 		private string _reportType_RuName;
 
+		/// <summary>
+		/// Display name of the report type stored with the entry point in the XML list;
+		/// ReportType_RuName falls back to it when the link has no usable name for the code.
+		/// </summary>
 		private string _reportTypeRus;
 
 		/// <summary>
@@ -72,6 +78,10 @@
 		/// </summary>
 		private string _reportPeriodType_RuName;
 
+		/// <summary>
+		/// Display name of the period type stored with the entry point in the XML list;
+		/// ReportPeriodType_RuName falls back to it when the link has no usable name for the code.
+		/// </summary>
 		private string _reportPeriodTypeRus;
 
 		private string _nFOTypeFile;
@@ -143,6 +153,8 @@
 			{
 				_reportPeriodType = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("ReportPeriodType"));
+				// The looked-up period name changes with this code, so bound views reread it too.
+				OnPropertyChanged(new PropertyChangedEventArgs("ReportPeriodType_RuName"));
 			}
 		}
 
@@ -215,12 +227,12 @@
 		{
 			get
 			{
-				// Takes the first report type whose Id equals this code and caches its name; with
-				// no match the last cached name (null at start) is returned. If the link could not
-				// be loaded, EntryPointLink is null and this dereference throws.
-				var first = EntryPointLink.ReportTypes.FirstOrDefault(f => f.Id == this.ReportType);
-				if (first != null) _reportType_RuName = first.Name;
-				return _reportType_RuName;
+				// Takes the first report type whose Id equals this code and caches its name. With
+				// no match, a match without a name, or no loaded link, the stored ReportTypeRus is
+				// returned when it is not empty, and otherwise the last cached name (null at start).
+				var link = EntryPointLink;
+				var first = link != null ? link.ReportTypes.FirstOrDefault(f => f.Id == this.ReportType) : null;
+				return ChooseRuName(first != null ? first.Name : null, ReportTypeRus, ref _reportType_RuName);
 			}
 		}
 
@@ -229,9 +241,10 @@
 		{
 			get
 			{
-				var first = EntryPointLink.NFOTypes.FirstOrDefault(f => f.Id == this.NFOType);
-				if (first != null) _nfoType_RuName = first.Name;
-				return _nfoType_RuName;
+				// Same order as ReportType_RuName: link name, then NFOTypeRus, then the cached name.
+				var link = EntryPointLink;
+				var first = link != null ? link.NFOTypes.FirstOrDefault(f => f.Id == this.NFOType) : null;
+				return ChooseRuName(first != null ? first.Name : null, NFOTypeRus, ref _nfoType_RuName);
 			}
 		}
 
@@ -258,9 +271,11 @@
 		{
 			get
 			{
-				var first = EntryPointLink.ReportPeriodTypes.FirstOrDefault(f => f.Id == this.ReportPeriodType);
-				if (first != null) _reportPeriodType_RuName = first.Name;
-				return _reportPeriodType_RuName;
+				// Same order as ReportType_RuName: link name, then ReportPeriodTypeRus, then the
+				// cached name.
+				var link = EntryPointLink;
+				var first = link != null ? link.ReportPeriodTypes.FirstOrDefault(f => f.Id == this.ReportPeriodType) : null;
+				return ChooseRuName(first != null ? first.Name : null, ReportPeriodTypeRus, ref _reportPeriodType_RuName);
 			}
 		}
 
@@ -274,6 +289,8 @@
 			{
 				_nFOTypeRus = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("NFOTypeRus"));
+				// NFOType_RuName falls back to this value, so bound views reread it too.
+				OnPropertyChanged(new PropertyChangedEventArgs("NFOType_RuName"));
 			}
 		}
 
@@ -287,6 +304,7 @@
 			{
 				_reportTypeRus = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("ReportTypeRus"));
+				OnPropertyChanged(new PropertyChangedEventArgs("ReportType_RuName"));
 			}
 		}
 
@@ -300,6 +318,7 @@
 			{
 				_reportPeriodTypeRus = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("ReportPeriodTypeRus"));
+				OnPropertyChanged(new PropertyChangedEventArgs("ReportPeriodType_RuName"));
 			}
 		}
 
@@ -309,6 +328,28 @@
 			// With no subscribers nothing is called; otherwise this instance is passed as the
 			// sender.
 			if (PropertyChanged != null) PropertyChanged(this, e);
+		}
+
+		/// <summary>
+		/// Picks the display name for a code: the name the link gave (which is then cached), else
+		/// the stored Rus name when it is not empty, else the last cached name.
+		/// </summary>
+		/// <param name="linkName">Name found in the link, or null when there was none</param>
+		/// <param name="storedRus">Rus name stored with the entry point</param>
+		/// <param name="cachedName">Field holding the last name the link gave</param>
+		private static string ChooseRuName(string linkName, string storedRus, ref string cachedName)
+		{
+			if (linkName != null)
+			{
+				cachedName = linkName;
+				return cachedName;
+			}
+
+			// The stored name belongs to this entry's code, while the cache may still hold the
+			// name of an earlier code, so the stored name comes first.
+			if (!string.IsNullOrEmpty(storedRus)) return storedRus;
+
+			return cachedName;
 		}
 
 		private EntryPointLink GetEntryPointLink()
